Many of the files we import write a missing value as text such as "N/A" or "-" instead of leaving the cell empty. The field map has no way to say that. A date field needs an exact match to its format, and an enum field without a default fails the whole row, so one placeholder loses good data. Let a map author declare, per field, which texts mean "no value" when a file is read. It should work with every converter the field map offers, whichever is set first, and leave fields that declare nothing as they are.

CSVFieldMap exposes culture, date, number and boolean options, plus converters for booleans, enums and dates. None of them lets a map author say that a particular text means the value is absent. The date converter's own comment says that reading needs an exact match to the format and that only empty cells read as null. The first enum overload says that text outside the map fails the whole row. A file that writes "N/A" therefore has no good answer here.

The workarounds are poor. An enum default does absorb "N/A", but it absorbs every misspelling as well, because all text not found in the map reads as defaultValue. That hides exactly the errors a strict map is meant to catch. For dates there is no default at all. What is missing is a narrow statement: these few texts mean nothing is there, and everything else is still checked.

CsvHelper already has an option for this, NullValues on TypeConverterOption, and its built-in converters for strings and nullable types follow it. The obvious move is a thin forwarding method like the neighbouring ones. That is not enough, because each custom converter decides for itself what to do with the text it gets, and an option it never looks at is silently ignored. I can't assume that BoolStringConverter, EnumStringConverter or DateStringConverter look at it, and their documented behaviour mentions only the map, the format and empty cells.

So I forward the option for the built-in converters and also put a small converter, NullValueConverter, in front of any custom one. It compares the cell text with the declared texts, and on no match it hands the text on untouched. Changing the three converters instead would spread the same check over three types, and the next converter could forget it. Keeping it here means the field map alone decides when it applies.

What a match returns needs some care. Null is right for a nullable member or a reference type, but a null object cannot be assigned to a plain enum or bool member. The wrapper therefore looks at the mapped property or field type. If that type can hold null, it returns null. If not, it gives the inner converter an empty string, so the placeholder behaves just as an empty cell would with that converter.

Take a DateTime? member with DateConverter("dd/MM/yyyy"). Today the cell "N/A" goes straight to DateStringConverter, isn't an exact match to the format, and so isn't readable as a date. With "N/A" declared as a null value, the wrapper finds it in its array, sees a nullable member and returns null. The cell "31/12/2023" isn't in the array, so it reaches the same converter with the same text and gives the same date.

Now take an enum member that is not nullable, with a default value. "N/A" reads as the default today, and once declared it becomes an empty string, which also reads as the default unless the map has an entry for empty text. Without a default, the row still fails after declaring "N/A", again unless empty text is mapped. I think that is honest: the member has nowhere to store an absent value. If the member is a nullable enum, the same cell reads as null and the row survives.

Order matters in a fluent interface. An author may write the null values before the converter or after it, and both should mean the same. Every converter method therefore goes through one private method, UseConverter, which checks whether the map already carries null values. When null values come second, the NullValues method picks up the converter already installed and sends it through UseConverter again.

I keep none of this in fields of CSVFieldMap. Each Map call in the file map wraps the result of MapAdapter.DoMap in a fresh CSVFieldMap, so state held in the wrapper would be lost if an author mapped the same member in two statements. Reading the options and the converter from _map.Data avoids that, provided DoMap returns the existing map for a member it already knows, which it probably does. It also fits the class summary, which says that every call changes the same map.

Calling NullValues twice needs attention too. The library's option replaces the earlier list, so the second call should win completely. If I wrapped whatever converter was installed, the old wrapper would sit inside the new one and the first list would still apply. So I unwrap first, through the Inner property. Calling with no texts at all clears the list, and UseConverter then puts the bare converter back.

When no converter has been set, _map.Data.TypeConverter is normally null, because the library picks a built-in one when it reads. In that case NullValues only sets the option and returns. A later DateConverter or EnumConverter call then finds the list and wraps itself. Were a library version to fill in the built-in converter early, wrapping it would be harmless, since the wrapper only adds a check in front.

Matching is exact and case sensitive, so "n/a" needs its own entry. Array.IndexOf compares strings ordinally, in line with how the library compares its null values, so a field doesn't change its matching rules when it gains a custom converter. I don't trim either: " N/A " is a different text unless the reader is configured to trim. Both points belong in the doc comment, as authors will otherwise guess.

Fields that declare nothing get the same converter object as now, because UseConverter wraps only when the list has entries. Writing passes straight through the wrapper to the inner converter. One thing still has to be checked: some CsvHelper versions probably write the first null value for a null when the option is set, which would affect a field that is both read and written. It only concerns fields that opt in, and the file would still read back as null.

Tests should pin a nullable date with "N/A" declared before and after DateConverter, both giving null, and a real date that still parses. They should cover a nullable enum without a default reading a declared text as null while an undeclared unknown text still fails the row, and a plain enum with a default reading the declared text as that default. A second NullValues call should drop the first list. Finally, a nullable number with no custom converter should read a declared text as null.

@@ -1,5 +1,7 @@
 using System;
 using System.Globalization;
+using System.Reflection;
+using CsvHelper;
 using CsvHelper.Configuration;
 using CsvHelper.TypeConversion;
 
@@ -9,7 +11,8 @@
 
     /// <summary>
     /// Fluent wrapper over one CsvHelper property map. Every call changes that same map and returns
-    /// this, so calls can be chained.
+    /// this, so calls can be chained. Null values apply to whichever converter the field has and can
+    /// be set before or after it.
     /// </summary>
     public sealed class CSVFieldMap
     {
@@ -21,6 +24,22 @@
         }
 
         /// <summary>
+        /// Installs a converter on the field. Null values of the field are checked in front of it,
+        /// because a custom converter need not look at them itself.
+        /// </summary>
+        private CSVFieldMap UseConverter(ITypeConverter converter)
+        {
+            var nullValues = _map.Data.TypeConverterOptions.NullValues;
+            if (nullValues.Count > 0)
+            {
+                converter = new NullValueConverter(converter, nullValues.ToArray());
+            }
+
+            _map.TypeConverter(converter);
+            return this;
+        }
+
+        /// <summary>
         /// Can be used to set a fluent column index e.g. .Index(1)
         /// </summary>
         /// <param name="index">Position in the header (first position is 0) if the file.</param>
@@ -73,6 +92,28 @@
         {
             _map.TypeConverterOption.NumberStyles(numberStyle);
             return this;
+        }
+
+        /// <summary>
+        /// Can be used to set the texts that stand for a missing value e.g. .NullValues("N/A", "-")
+        /// A cell must match exactly, including case. It reads as null when the member can hold null;
+        /// otherwise a custom converter reads it as an empty cell.
+        /// </summary>
+        /// <param name="values">Texts that mean no value. They replace any set before.</param>
+        /// <returns></returns>
+        public CSVFieldMap NullValues(params string[] values)
+        {
+            _map.TypeConverterOption.NullValues(values);
+
+            // Without a converter of its own the field gets a built-in one, which follows the option.
+            var converter = _map.Data.TypeConverter;
+            if (converter == null)
+            {
+                return this;
+            }
+
+            // Unwrap first, so that the values of an earlier call do not stay in force.
+            return UseConverter((converter as NullValueConverter)?.Inner ?? converter);
         }
 
         /// <summary>
@@ -109,34 +150,72 @@
         {
             // Installing a custom converter replaces any converter already set on the field, so
             // the last converter call wins.
-            _map.TypeConverter(new BoolStringConverter(booleanMap));
-            return this;
+            return UseConverter(new BoolStringConverter(booleanMap));
         }
 
         /// <summary>
         /// Without a default value, a cell whose text is not in the map fails the whole row when it
-        /// is read.
+        /// is read. Null values of the field are checked before the map.
         /// </summary>
         public CSVFieldMap EnumConverter<T>(EnumMap<T> enumMap) where T:struct
         {
-            _map.TypeConverter(new EnumStringConverter<T>(enumMap));
-            return this;
-        }
-
-        /// <summary>
-        /// Text not found in the map reads as defaultValue instead of failing the row.
+            return UseConverter(new EnumStringConverter<T>(enumMap));
+        }
+
+        /// <summary>
+        /// Text not found in the map reads as defaultValue instead of failing the row. Null values of
+        /// the field are checked before the map.
         /// </summary>
         public CSVFieldMap EnumConverter<T>(EnumMap<T> enumMap, T defaultValue) where T:struct
         {
-            _map.TypeConverter(new EnumStringConverter<T>(enumMap, defaultValue));
-            return this;
+            return UseConverter(new EnumStringConverter<T>(enumMap, defaultValue));
         }
 
         public CSVFieldMap DateConverter(string format)
         {
-            // Reading needs an exact match to format; empty cells read as null.
-            _map.TypeConverter(new DateStringConverter(format));
-            return this;
+            // Reading needs an exact match to format, unless the text is one of the field's null
+            // values; empty cells read as null.
+            return UseConverter(new DateStringConverter(format));
+        }
+
+        /// <summary>
+        /// Checks the null values of a field before its custom converter sees the text.
+        /// </summary>
+        private sealed class NullValueConverter : ITypeConverter
+        {
+            private readonly string[] _nullValues;
+
+            public NullValueConverter(ITypeConverter inner, string[] nullValues)
+            {
+                Inner = inner;
+                _nullValues = nullValues;
+            }
+
+            public ITypeConverter Inner { get; }
+
+            public object ConvertFromString(string text, IReaderRow row, MemberMapData memberMapData)
+            {
+                if (Array.IndexOf(_nullValues, text) < 0)
+                {
+                    return Inner.ConvertFromString(text, row, memberMapData);
+                }
+
+                // A plain value type cannot take null, so its converter decides as for an empty cell.
+                return CanHoldNull(memberMapData.Member)
+                    ? null
+                    : Inner.ConvertFromString(string.Empty, row, memberMapData);
+            }
+
+            public string ConvertToString(object value, IWriterRow row, MemberMapData memberMapData)
+            {
+                return Inner.ConvertToString(value, row, memberMapData);
+            }
+
+            private static bool CanHoldNull(MemberInfo member)
+            {
+                var type = (member as PropertyInfo)?.PropertyType ?? (member as FieldInfo)?.FieldType;
+                return type != null && (!type.IsValueType || Nullable.GetUnderlyingType(type) != null);
+            }
         }
     }
 }
